Looking up account names on a remote host gives wrong results when the UNC path goes through a share that sits on a drive root, such as the administrative C$ or D$ shares. Subfolders become "C:\\folder", and the share itself becomes "C:", so the descriptor read fails and raw SIDs appear. Paths should map to valid local directories. An unknown share should fall back to the SID without querying the host.

In the remote branch of getName (typeUsed 3), the code maps a UNC path to a directory on the host. It takes parts[3] as the share name, gets the share's Path from getShareLogicalDir, and appends whatever appendDir builds from the later parts. It then calls TrimEnd('\\') on the result. This works when the share points at an ordinary folder such as "D:\data". It breaks when the share points at a drive root, because Win32_Share reports that Path with a trailing backslash, for example "C:\". The administrative drive shares are exactly that case, and this tool is probably used with them often.

Two examples show the fault. For \\srv\c$\a, appendDir gives "\a", so the current code builds "C:\" + "\a" = "C:\\a". That path has a doubled separator, and Win32_LogicalFileSecuritySetting will probably not match it. The read then ends in a ManagementException, queryTrustee returns "", and the caller gets the raw SID. For \\srv\c$ itself, appendDir gives "". TrimEnd turns "C:\" into "C:", which names the drive's current directory rather than its root. Under the new logic, the first case becomes "C:\a" and the second stays "C:\". A share on "D:\data" gives "D:\data" or "D:\data\a" just as before.

A second weakness sits next to it. When the host has no share with that name, getShareLogicalDir returns "". The current code still builds a path such as "\a" and sends it to WMI. That query can only fail, so the SID comes back in the end anyway, but only after an extra round trip. I want to return inSid right away in that case. Callers see the same value as today and avoid one pointless query.

I considered fixing this inside appendDir, but appendDir is public and only builds the tail of the path. The real issue is how the share's path and that tail are joined. So I plan to add a small private helper that does the joining. It trims trailing backslashes from the share path, appends the tail, and trims any final backslash left by a trailing empty part. If the result is a bare drive such as "C:", it puts the root backslash back. queryTrustee and its escaping stay as they are, and appendDir stays as it is, so nothing outside this file changes its signature. The comment above the path handling currently says that TrimEnd drops any final backslash. That is no longer true for drive roots, so I need to rewrite it.

A test should pin down the join for these inputs: share "C:\" with tails "", "\a" and "\a\", which should give "C:\", "C:\a" and "C:\a". Share "D:\data" with "" and "\x\y" should give "D:\data" and "D:\data\x\y". An unknown share should return the input SID without calling queryTrustee.

@@ -81,12 +81,15 @@
 			}
 			// parts[3] is taken as the share name, and appendDir rejoins the entries from index 4
 			// onward. For example, trailing parts "a" and "b" add "\a\b" to the share's local
-			// path, and TrimEnd then drops any final backslash.
+			// path. joinLocalPath keeps single separators, so a share on "C:\" gives "C:\a\b".
 			string[] parts = utils.splitUNCString(dir);
 			string share = parts[3];
-			dir = getShareLogicalDir(share);
-			dir += appendDir(parts);
-			dir= dir.TrimEnd('\\');
+			string shareDir = getShareLogicalDir(share);
+			// An unknown share has no local directory to read, so the raw SID is shown.
+			if(shareDir == ""){
+				return inSid;
+			}
+			dir = joinLocalPath(shareDir, appendDir(parts));
 			string user = queryTrustee(dir, inSid);
 			if(user == ""){
 				user = inSid;
@@ -196,5 +199,19 @@
 		}
 		return append;
 	}
+	
+	/// <summary>
+	/// Joins a share's local path and the rest of the UNC path with single backslashes and drops
+	/// any final backslash. A drive root such as "C:\" keeps its backslash, because "C:" alone
+	/// names the drive's current directory rather than its root.
+	/// </summary>
+	private string joinLocalPath(string shareDir, string rest){
+		string path = shareDir.TrimEnd('\\') + rest;
+		path = path.TrimEnd('\\');
+		if(path.Length == 2 && path[1] == ':'){
+			path += "\\";
+		}
+		return path;
+	}
 	}
 }
